Sorting the results from a column's menu always throws away whatever sort was there before, so results can't be ordered by one column and then, within equal values, by another. Holding Ctrl while choosing ascending or descending should keep the existing sort and add the chosen column after it. If that column is already part of the sort, the other direction should change it in place, and the direction it already has should take it out. Sorting without Ctrl, and sorts requested from elsewhere in the plugin, should behave as they do now.

Every sort on a real column ends in UpdateCurrentSortDirection, and that method knows only one outcome. It clears DataGrid_Results.SortColumnDescriptions and then adds a single description built from the mapping name and the direction. The comment above the clear says as much: only sort on one column. The collection itself is a list, so the single column is this method's choice and not the shape of the data it fills.

That choice hurts in a results grid, where many rows share the same value in a column. If I order by a column with a handful of distinct values, each value covers a long run of rows, and I have no way to say how the rows inside a run should be ordered. Choosing a second column doesn't refine the first; it replaces it. What I need is a way for the user to say "keep what I have and add this".

Ctrl is the natural signal. It is the usual modifier for extending something rather than replacing it, it needs no new menu entry, and Keyboard.Modifiers sits in the same namespace as the Mouse and Cursors types that SortColumn already uses for the wait cursor. A separate pair of menu items would be easier to discover, but it would need new markup and new localised text, which is a lot for a modest option.

I want the key read where the user's action arrives, not deep in the sort code. The two menu handlers each build a ColumnSortInfo with a fixed direction and hand it to SortColumn, so they are the right place to ask whether Ctrl is down. If UpdateCurrentSortDirection asked instead, a sort started by some other part of the plugin would change meaning just because the user happened to be holding Ctrl for another reason. Passing a plain boolean down keeps the lower methods independent of the keyboard.

SortColumn with a single ColumnSortInfo argument has to survive as it is. It is probably handed to an event subscription as a method group, and an optional second parameter would break that conversion, since optional parameters don't take part when a method group becomes an Action with one argument. So I keep the one-argument form as a small overload that passes false, and move the wait cursor and the try/finally into a two-argument form. The one-argument route then reaches the same clear and add as today.

In the lower method the plain case comes first and stays what it is: clear, add one description, done. When the other columns are kept, there are three situations. The column may be absent from the sort, present with the other direction, or present with the direction just chosen. An absent column is simply added at the end, which makes it the least significant key. That is what "then by" means, and it takes a single change to the collection.

A column that is already present shouldn't move to the end when its direction flips, because its position is its significance and the user has only asked for a different direction. I copy the descriptions to a list, find the column by name and put the new description at the same index. Choosing the direction the column already has would otherwise do nothing at all, so I use it to take the column out. Without that, dropping one of three columns would mean starting the whole sort again.

Take a grid sorted by column A descending, where the user picks ascending on column B with Ctrl held. Under the present lines the collection is cleared and ends as B ascending alone, exactly as without Ctrl. Under the new lines the search for B gives -1, so B is added and the collection reads A descending, B ascending. Picking descending on A with Ctrl held next finds A at index 0 with the same direction, removes it, and leaves B ascending.

For the direction change, start from A descending, B ascending and choose ascending on A with Ctrl held. Today that leaves only A ascending. With the new lines index 0 gets the new description and the result is A ascending, B ascending, with the order of the keys intact. If A were the only sort column and its current direction were chosen again with Ctrl, the list would become empty and the grid would be left with no sort column, which is a reasonable reading of taking the last one out.

To write back a changed list I clear the collection and add each description again, rather than assigning through the indexer. Clear and Add are the operations this method already relies on, whereas how the grid reacts to a replace notification would need checking. The price is that the grid may sort more than once while the list is refilled. The list holds only the columns the user has picked, and the wait cursor is up for the duration, so I accept that for the rarer path and keep the common one, adding a column, to a single Add.

The Center column is a special case in SortColumnInt, where the comment says it is never sorted itself and only scrolls the current issue into view. The new flag has no meaning there, so I leave that path alone and say so next to the parameter. The path that works out newSortOrder for itself passes the flag along too. Today it is probably reached only through the one-argument form, and so with false, but dropping the flag silently there would be a trap for a later caller.

A test should pin the contents and order of SortColumnDescriptions after each step: plain choice over an existing sort leaves one entry; a kept sort gains the new column last; the opposite direction changes the entry without moving it; the same direction removes it. It is also worth checking by hand that the custom comparers behave as secondary keys. Nothing public changes: the dock pane still registers ResultsTab by type, and ClashTestVM still publishes that type to activate the tab.

@@ -374,7 +374,7 @@
                 {
                     MappingName = grid.MappingName,
                     Direction = ListSortDirection.Ascending,
-                });
+                }, IsAddToSortRequested());
             }
         }
 
@@ -389,7 +389,7 @@
                 {
                     MappingName = grid.MappingName,
                     Direction = ListSortDirection.Descending,
-                });
+                }, IsAddToSortRequested());
             }
         }
 
@@ -473,13 +473,31 @@
             m_vm.UpdateSelectedItems(results.Select(x => m_clash_service.Tests.FindIssueVmFromIssue(x)).ToList());
         }
 
+        /// <summary>
+        /// Holding Ctrl while choosing a sort from the column menu extends the present sort
+        /// instead of replacing it.
+        /// </summary>
+        static bool IsAddToSortRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Sorts on this column alone. Sort requests from other UI in the plugin arrive here, so
+        /// the keyboard state is deliberately not looked at.
+        /// </summary>
         void SortColumn(ColumnSortInfo columnInfo)
+        {
+            SortColumn(columnInfo, keepOtherColumns: false);
+        }
+
+        void SortColumn(ColumnSortInfo columnInfo, bool keepOtherColumns)
         {
             try
             {
                 // The wait cursor is always cleared in finally, even if the sort throws.
                 Mouse.OverrideCursor = Cursors.Wait;
-                SortColumnInt(columnInfo);
+                SortColumnInt(columnInfo, keepOtherColumns);
             }
             finally
             {
@@ -487,7 +505,8 @@
             }
         }
 
-        void SortColumnInt(ColumnSortInfo columnInfo)
+        // keepOtherColumns has no meaning for the Center column, which is never sorted itself.
+        void SortColumnInt(ColumnSortInfo columnInfo, bool keepOtherColumns)
         {
             // The Center column is never sorted itself; sorting it only scrolls the current issue
             // into view.
@@ -496,7 +515,7 @@
                 if (columnInfo.Direction != null)
                 {
                     //current selected order which is set in the ColumnInfo object
-                    UpdateCurrentSortDirection(columnInfo, (ListSortDirection)columnInfo.Direction);
+                    UpdateCurrentSortDirection(columnInfo, (ListSortDirection)columnInfo.Direction, keepOtherColumns);
                 }
                 else
                 {
@@ -507,7 +526,7 @@
                     {
                         newSortOrder = ListSortDirection.Descending;
                     }
-                    UpdateCurrentSortDirection(columnInfo, newSortOrder);
+                    UpdateCurrentSortDirection(columnInfo, newSortOrder, keepOtherColumns);
                 }
             }
             else
@@ -599,11 +618,44 @@
             return ClashSortDirection.Ascending;
         }
 
-        void UpdateCurrentSortDirection(ColumnSortInfo columnInfo, ListSortDirection newDirection)
-        {
-            // Only sort on one column
+        void UpdateCurrentSortDirection(ColumnSortInfo columnInfo, ListSortDirection newDirection, bool keepOtherColumns)
+        {
+            var newDescription = new Syncfusion.UI.Xaml.Grid.SortColumnDescription { ColumnName = columnInfo.MappingName, SortDirection = newDirection };
+
+            if (!keepOtherColumns)
+            {
+                // Only sort on one column
+                DataGrid_Results.SortColumnDescriptions.Clear();
+                DataGrid_Results.SortColumnDescriptions.Add(newDescription);
+                return;
+            }
+
+            var descriptions = new List<Syncfusion.UI.Xaml.Grid.SortColumnDescription>(DataGrid_Results.SortColumnDescriptions);
+            var position = descriptions.FindIndex(d => d.ColumnName == columnInfo.MappingName);
+
+            if (position < 0)
+            {
+                // New to the sort, so it only orders rows that the earlier columns leave equal.
+                DataGrid_Results.SortColumnDescriptions.Add(newDescription);
+                return;
+            }
+
+            if (descriptions[position].SortDirection == newDirection)
+            {
+                // Choosing the direction it already has takes the column out of the sort.
+                descriptions.RemoveAt(position);
+            }
+            else
+            {
+                // Keep the column's place, since the order of the columns is their significance.
+                descriptions[position] = newDescription;
+            }
+
             DataGrid_Results.SortColumnDescriptions.Clear();
-            DataGrid_Results.SortColumnDescriptions.Add(new Syncfusion.UI.Xaml.Grid.SortColumnDescription { ColumnName = columnInfo.MappingName, SortDirection = newDirection });
+            foreach (var description in descriptions)
+            {
+                DataGrid_Results.SortColumnDescriptions.Add(description);
+            }
         }
 
         double ItemDetailsRowHeight
